Resizing a height texture does far more work than its result needs. The full 72x72 grid is evaluated although only the inner 65x65 samples are returned. The cubic kernel is also re-evaluated for every output sample, even though its weights depend only on the column or the row, never on both. Please make the resize do only the work that reaches the returned array. The heights must stay exactly as they are today, including edge clamping, noise scaling and the city mask, and existing callers must keep working unchanged. This matters because the cost is paid on every resize.

The resize walks a 72 by 72 grid, and for every grid position it works out a source position, splits it into a floor and a fraction, and sums sixteen source pixels weighted by the cubic kernel. Only when the sum is finished does it ask whether x and y lie between 4 and 68. If they do not, the total is dropped and the loop moves on.

That gives two separate kinds of waste. The grid has 5184 positions and 4225 of them are kept, so 959 sums of sixteen pixels are computed and thrown away. The kernel is also called once for each of the four rows and once for each of the sixteen pixels, which makes twenty calls per position and 103,680 calls per resize.

The cause of the second number is that the kernel sits at the wrong depth. The row weight depends only on y_diff and j, and y_diff depends only on y, yet it is recomputed for every x. The column weight depends only on x_diff and i, yet it is recomputed for every y and again for every j. There are 65 kept columns and 65 kept rows, each with four weights, so 520 kernel calls hold everything the result needs.

So I compute one table of weights and one table of source indices for each axis before the main loops, covering only the kept positions. The loops then run over grid positions 4 to 68 directly, and the test that used to discard samples has nothing left to do. The pixel reads also fall, from 82,944 to 67,600, simply because the outer ring is never visited.

The obvious alternative for a separable kernel is a true two-pass resize: blend along rows into an intermediate buffer, then blend that along columns. Where neighbouring samples share source rows it would cut the pixel reads further, but it adds the products in a different grouping, and in floating point that can move the last bits of a height. The request is for the same heights, so I stay with a single pass. Each term is still the row weight times the column weight, then times the red value, summed over j outside and i inside in the same order as now.

The same concern shapes the weight tables. The present code measures the two axes in opposite directions: rows use y_diff - j, while columns use i - x_diff. For a symmetric kernel those are equivalent on paper, but a mirrored distance goes through different intermediate cubes and may round differently. Rather than quietly unify them, the shared helper takes a flag for the direction, and each axis keeps the one it has. It is a slightly awkward parameter, but two nearly identical helpers would be worse, and a comment explains why it is there.

Clamping moves into the helper with the indices. Taking a 512-pixel axis, grid position 4 falls at about 27.94, so the floor is 27 and the four indices are 26 to 29. Position 68 falls at about 483.06 and reads 482 to 485. No kept sample touches the border there, in the present code or in the new one.

A tiny source does reach the border, and it is the case to be careful with. On an 8-pixel axis, position 68 falls at about 7.06, so the raw indices are 6, 7, 8 and 9, and the clamp turns them into 6, 7, 7 and 7. Position 4 falls at about -0.06, and the integer cast truncates towards zero, giving a floor of 0 and a slightly negative fraction; the indices become 0, 0, 1 and 2. One could argue that a proper floor is nicer there, but that would change heights for such sources, so I keep the cast and the order of the two clamps.

I keep x and y as grid positions in the main loops instead of restarting them at zero. The city lookup uses x * (float)tx and y * (float)ty plus the caller's offsets, divided by 512, and that expression can then stay exactly as it is. The zero-based row and column are separate locals, used for the tables, the noise array and the output. Restarting x at zero would mean adding 4 back inside the lookup, which is easy to get wrong and gains nothing.

A uniform source shows the whole path. With red 0.5 everywhere, the four weights on each axis sum to 1 for any ordinary fraction, so the total is 0.5 up to rounding. With a noise value of 0.1 and a black city texture, the present code adds 0.1 * 0.5 * 1 and stores about 0.55. The new loops reach the same total, read the noise at the same index and store the same value. With a city value of 1 the noise term is zero and 0.5 is stored, again in both.

The noise index is worth checking at its ends. Today it is (x-4) + (y-4) * 65, which is 0 for the first kept sample and 4224 for the last. Written with the row and column locals it runs over the same values in the same order, so the requirement of at least 65*65 entries is unchanged. The comment saying so stays, reworded because the range test it sits beside goes away. The noise array and the city texture are still consulted only when the total is positive.

The public surface does not move. Resize keeps its name, its five parameters and its 65 by 65 result indexed by row and then column; the image tests call it with zero offsets and need no change. BiCubicKernel stays public with its signature, and the helper calls it rather than duplicating any of its arithmetic. The new helper and the constants are private. The tables are allocated per call instead of being held in static fields, because they depend on the source size and shared mutable state would buy little for so few entries.

The literals 65 and 4 would otherwise turn up in the loop bounds, the table sizes and the helper, so I give them names, along with the number of source pixels the kernel covers on each axis. The 72 stays where it is, since it only feeds the scale factors. The file's opening comment says the inner samples are kept, which suggests that the rest are computed too, so that wording changes as well.

For tests, I would pin exact equality against a straightforward reference version of the present loops, not a tolerance, because identical heights are the promise. A non-square source with distinct pixel values catches swapped axes, an 8-pixel source covers both clamps, and nonzero offsets with a patterned city texture catch a shift in the lookup. A noise array with a different value in every slot settles the index order. I would not assert on timing; the call counts follow from the loop bounds.

@@ -1,6 +1,6 @@
 /*
  * Resamples a height texture's red channel onto a 72x72 grid with a cubic B-spline kernel, and
- * keeps the inner 65x65 samples. Where a sample is positive, it is then scaled by noise, except
+ * computes only the inner 65x65 samples. Where a sample is positive, it is then scaled by noise, except
  * where a city texture marks the area.
  */
 using UnityEngine;
@@ -12,9 +12,15 @@
 public class ResizeBicubic
 {
 
+    // Source pixels the kernel covers on each axis.
+    private const int KernelTaps = 4;
+    // Samples kept on each axis of the 72x72 grid, and the grid position of the first of them.
+    private const int KeptSize = 65;
+    private const int KeptStart = 4;
+
     public static float[,] Resize(Texture2D sourceData, float[] noiseData, Texture2D Cities, float pxstartx, float pxstarty)
     {
-        float[,] resizedData = new float[65, 65];
+        float[,] resizedData = new float[KeptSize, KeptSize];
 
         Color[] pixelData = sourceData.GetPixels();
 
@@ -30,84 +36,94 @@
         double ty = (double)height / newHeight;
 
 
-        double rx, ry, x_diff, y_diff, totalR;
-        int yFloor, xFloor, yCeil, xCeil;
+        double totalR;
 
-        int yCeilMax = height - 1;
-        int xCeilMax = width - 1;
+        // Weights depend on the column or the row alone, so each axis is worked out once.
+        int[,] xIndices, yIndices;
+        double[,] xWeights = AxisWeights(width, tx, false, out xIndices);
+        double[,] yWeights = AxisWeights(height, ty, true, out yIndices);
 
         double weight_y_floor, weight_x_floor;
         Color color;
 
 
-        for (int y = 0; y < newHeight; ++y)
+        for (int y = KeptStart; y < KeptStart + KeptSize; ++y)
         {
+            int row = y - KeptStart;
 
-            ry = (y * ty) - 0.5;
-      
-            yFloor = (int)ry;
-            y_diff = ry - yFloor;
-
-            for (int x = 0; x < newWidth; ++x)
+            for (int x = KeptStart; x < KeptStart + KeptSize; ++x)
             {
-                rx = (x  * tx) - 0.5;
-     
-                xFloor = (int)rx;
-                x_diff = rx - xFloor;
+                int col = x - KeptStart;
                 totalR = 0;
 
-                for (int j = -1; j < 3; ++j)
+                for (int j = 0; j < KernelTaps; ++j)
                 {
 
-                    weight_y_floor = BiCubicKernel(y_diff - j);
-
-
-                    yCeil = yFloor + j;
-                    // Sample indices are clamped to the texture edges, so border pixels repeat
-                    // rather than reading out of range.
-                    if (yCeil < 0) yCeil = 0;
-                    if (yCeil > yCeilMax) yCeil = yCeilMax;
+                    weight_y_floor = yWeights[row, j];
+                    int yCeil = yIndices[row, j];
 
 
 
-                    for (int i = -1; i < 3; ++i)
+                    for (int i = 0; i < KernelTaps; ++i)
                     {
-                        weight_x_floor = weight_y_floor * BiCubicKernel(i - x_diff);
+                        weight_x_floor = weight_y_floor * xWeights[col, i];
 
-
-                        xCeil = xFloor + i;
-                        if (xCeil < 0) xCeil = 0;
-                        if (xCeil > xCeilMax) xCeil = xCeilMax;
-
-
-                        color = pixelData[xCeil + yCeil * width];
+                        color = pixelData[xIndices[col, i] + yCeil * width];
                        
                         totalR += weight_x_floor * color.r;
 
                     }
                 }
                
-                    // Only x and y from 4 to 68 are kept, mapping to indices 0 to 64, so noiseData
-                    // needs at least 65*65 values.
-                    if (x > 3 && x < 69 && y > 3 && y < 69)
-                    {
+                // noiseData is read per kept sample, so it needs at least 65*65 values.
+                if (totalR > 0) {
+                    // The city value is sampled at the source pixel offset by pxstartx and
+                    // pxstarty and normalized by 512. A city value of 1 cancels the noise.
+                    float City = Cities.GetPixelBilinear((pxstartx + x * (float)tx) / 512, (pxstarty + y * (float)ty) / 512).r;
+                    totalR += noiseData[col + row * KeptSize] * totalR * (1 - City);
+                }
 
-                        if (totalR > 0) { 
-                            // The city value is sampled at the source pixel offset by pxstartx and
-                            // pxstarty and normalized by 512. A city value of 1 cancels the noise.
-                            float City = Cities.GetPixelBilinear((pxstartx + x * (float)tx) / 512, (pxstarty + y * (float)ty) / 512).r;
-                            totalR += noiseData[(x-4) + (y-4) * 65] * totalR * (1 - City);
-                        }
-
-
-                        resizedData[y-4, x-4] = (float)totalR;
-                    }
+                resizedData[row, col] = (float)totalR;
                 
             }
         }
 
         return resizedData;
     }
+
+    /// <summary>
+    /// Returns the kernel weights of each kept sample on one axis, and the source indices they apply
+    /// to. The kernel is symmetric, but mirrored distances can round differently, so the caller
+    /// picks which way the distance is taken.
+    /// </summary>
+    private static double[,] AxisWeights(int sourceSize, double scale, bool sampleMinusPixel, out int[,] indices)
+    {
+        double[,] weights = new double[KeptSize, KernelTaps];
+        indices = new int[KeptSize, KernelTaps];
+
+        for (int n = 0; n < KeptSize; ++n)
+        {
+            double position = ((n + KeptStart) * scale) - 0.5;
+            int floor = (int)position;
+            double diff = position - floor;
+
+            for (int k = 0; k < KernelTaps; ++k)
+            {
+                int offset = k - 1;
+                weights[n, k] = BiCubicKernel(sampleMinusPixel ? diff - offset : offset - diff);
+
+                // Sample indices are clamped to the texture edges, so border pixels repeat
+                // rather than reading out of range.
+                int index = floor + offset;
+                if (index < 0) index = 0;
+                if (index > sourceSize - 1) index = sourceSize - 1;
+                indices[n, k] = index;
+            }
+        }
+
+        return weights;
+    }
+
     /// <summary>
     /// Returns zero when |x| exceeds 2, and the four weights for any offset sum to 1. At x = 0 only
     /// a = 8 and b = 1 are nonzero, which gives (8 - 4) / 6 = 2/3.
